The Wall Fill component falls back to a stud spacing of 16, which is a sensible figure only when it means inches. The number is taken as it stands, so in a millimetre or metre model the same definition asks for studs 16 millimetres or 16 metres apart unless the user converts by hand. Please offer a context menu option on the component to give the spacing in inches whatever the model units are. It should be off by default, be saved with the definition, support undo, and tell the user when a spacing has been converted.

CreateBase starts from a local spacing of 16 and overwrites it with whatever the first input delivers. Nothing between reading the inputs and preparing the origin looks at the units of the Rhino model. The figure 16 is the familiar on-centre stud distance in inches, so the fallback quietly assumes an inch model. In any other model the number is still accepted, but it describes a very different wall.

The smallest remedy is to let the user say that the number is in inches and scale it once, just after the inputs are read. Always converting is not acceptable: someone in a millimetre model who already supplies 406.4 would suddenly get a spacing 25.4 times too large. The behaviour therefore has to be opt-in, with the present reading as the default, so existing definitions keep the spacing they ask for today.

I considered a fourth input for this, but BaseInputCount is fixed at three and the base class probably uses that number to tell these inputs apart from any it manages itself. Another input could shift positions that saved definitions depend on. A checkable item in the component menu leaves the inputs alone, and it suits a choice that is made once per component rather than per data item. I call the base menu method first, so anything the base class adds there is kept.

A menu choice that disappears on reopening would be worse than none, so the flag goes through Write and Read. Definitions saved before the option exists have no such item, and Read has to treat that as off instead of asking for a missing value. Testing for the item before fetching it does this. Assigning the field on every Read, and not only when the item is present, also means that an undo restores the earlier state properly. The click handler records an undo event before flipping the flag and then expires the solution, so the result follows at once.

With the option on, a spacing of 16 in a millimetre model becomes 16 times 25.4, which is 406.4; today it stays 16. In a model drawn in feet the same 16 becomes about 1.333. With the option off both models get 16, as they do now. In an inch model the scale is 1, so the option changes nothing there. The conversion comes after the inputs are read, so the local fallback of 16 is treated the same way as a supplied number.

Only the spacing is scaled. The origin is a point the user picks or builds in the model, so it is already in model units, and scaling it would move the start of the layout. The member setup is an object of its own, whose dimensions the option makes no claim about, so it stays untouched too. The menu text and tooltip speak of spacing alone to keep that clear.

A hidden mode that alters a number can confuse whoever opens the definition next, so a converted spacing raises a remark giving both the inches and the resulting model value, rounded for display only. I prefer a remark to the caption under the component because the base class may already use that caption. If there is no active Rhino document, I treat the model as being in inches, which leaves the number as given and raises no remark. One limit remains: changing the model units does not by itself ask this component to recompute, so the new scale probably applies only at the next solution.

Tests should pin that 16 stays 16 with the option off in a millimetre model, becomes 406.4 with it on, and stays 16 without a remark in an inch model. A round trip through Write and Read should keep the flag, and reading an archive without the item should leave it off. It is also worth checking by hand that the menu item shows its tick and that undo clears it, and that the base class still shows its own menu entries, if it has any.

@@ -5,6 +5,9 @@
  */
 using Grasshopper.Kernel;
 
+using GH_IO.Serialization;
+
+using Rhino;
 using Rhino.Geometry;
 
 using STUDIO.GH.Components;
@@ -24,6 +27,13 @@
         /// Equals the three inputs registered below.
         /// </summary>
         protected override int BaseInputCount => 3;
+
+        private const string SpacingInInchesKey = "SpacingInInches";
+
+        /// <summary>
+        /// When true the spacing input is read as inches and converted to model units.
+        /// </summary>
+        private bool _spacingInInches = false;
 
         public override GH_Exposure Exposure => GH_Exposure.quarternary;
         protected override System.Drawing.Bitmap Icon => RenraNexGHResources.RenraNex_Red;
@@ -48,6 +58,34 @@
                 pManager[i].Optional = true;
             }
         }
+
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            var item = Menu_AppendItem(menu, "Spacing in Inches", OnSpacingInInchesClicked, true, _spacingInInches);
+            item.ToolTipText = "Read the stud spacing as inches and convert it to the model units";
+        }
+
+        private void OnSpacingInInchesClicked(object sender, EventArgs e)
+        {
+            RecordUndoEvent("Spacing in Inches");
+            _spacingInInches = !_spacingInInches;
+            ExpireSolution(true);
+        }
+
+        public override bool Write(GH_IWriter writer)
+        {
+            writer.SetBoolean(SpacingInInchesKey, _spacingInInches);
+            return base.Write(writer);
+        }
+
+        public override bool Read(GH_IReader reader)
+        {
+            // Definitions saved without this item keep the spacing in model units.
+            _spacingInInches = reader.ItemExists(SpacingInInchesKey) && reader.GetBoolean(SpacingInInchesKey);
+            return base.Read(reader);
+        }
+
         protected override IFaceStrategy CreateBase(IGH_DataAccess DA)
         {
             double spacing = 16;
@@ -57,6 +95,16 @@
             DA.GetData(0, ref spacing);
             DA.GetData(1, ref origin);
             DA.GetData(2, ref memberSetup);
+
+            if (_spacingInInches)
+            {
+                // Without an active document the spacing is left as given.
+                UnitSystem modelUnits = RhinoDoc.ActiveDoc?.ModelUnitSystem ?? UnitSystem.Inches;
+                double inches = spacing;
+                spacing = inches * RhinoMath.UnitScale(UnitSystem.Inches, modelUnits);
+                if (modelUnits != UnitSystem.Inches)
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"Spacing of {inches:0.###} inches converted to {spacing:0.###} ({modelUnits})");
+            }
 
             // An unset origin becomes null for WallFill; any other point is converted to the
             // STUDIO point type.
